Durations of a day or more in the trade log always come out as a day count followed by the clock part. Anyone comparing holding times has to multiply days by twenty-four in their head, and such values do not line up with the shorter hour-based ones.

Add an option to show these long durations as one running number of hours with minutes and seconds. It should cover both the duration that never shows milliseconds and the one that follows the milliseconds setting. It must be off by default, and durations under a day must look the same either way.

The converter writes a duration in one of three shapes. TimeSpanHard and TimeSpanSoft both test TotalHours against 1.0, then TotalDays against 1.0, and whatever is left goes to the day format. The hard variant always takes the format without milliseconds, while the soft one takes whatever SetFormat stored in timeSpanFmt3. Neither leaves any choice about the day count itself, so that is the gap to fill.

The day format is d, a literal suffix, and then hh, mm and ss. For 2 days 3 hours TimeSpanHard therefore returns "2 д. 03:00:00" today. A position held for 23 hours reads "23:00:00", and one held for 25 hours reads "1 д. 01:00:00". The unit at the front changes exactly where a reader wants to compare two holding times.

A new format string alone cannot solve this. In a custom TimeSpan format the h specifier only yields the hours component, which runs from 0 to 23, and there is no specifier for total hours. Using the existing hh:mm:ss format for a long duration would print "03:00:00" for 2 days 3 hours and silently lose two days. The hour total has to be computed and placed in front of a format that covers only the minutes and seconds.

So I want two short tail formats, one ending at the seconds and one with three fractional digits, mirroring the existing a and b families. Both begin with an escaped colon, because literal characters in these formats must be escaped. The hour total is then written as a plain integer with the tail straight after it. With the option on, 2 days 3 hours becomes 2 times 24 plus 3, which gives "51:00:00", or "51:00:00.000" in the soft variant when milliseconds are chosen.

For the total I prefer Days times 24 plus Hours over casting TotalHours. TotalHours is a double, and for very long spans a value just short of a whole hour could land on that hour. Days and Hours are integer components taken from the same ticks as the minutes and seconds, so the parts always agree. For 1 day 23:59:59 this gives 47 followed by ":59:59", never 48. The largest TimeSpan has a little under eleven million days, so the product fits comfortably in an int.

The choice belongs in a small setter of its own, next to SetExtraPrecision, rather than in a fourth parameter on SetFormat. The trade log window calls SetFormat with its menu states, and that call should keep compiling as it is. The flag is also independent of dates and milliseconds, so a separate SetTotalHours reads more honestly. The field behind it starts as false, which means a program that never calls the setter keeps the day count.

Both public duration methods need the same decision, so I put it in one private helper that receives the day format and the tail. With the flag off, the helper does precisely what the last line of each method does now: it calls ToString with the day format it is handed. The two threshold tests stay in the public methods, in their present order. That keeps everything shorter than a day out of the new path altogether.

The state before SetFormat needs some care. Until then timeSpanFmt3 is null, and a null format makes TimeSpan fall back to its default form, which I keep for the day-count case. A null tail would be a different matter: the default form repeats the days and hours, so gluing it behind an hour total would produce nonsense. I therefore start the stored tail at the variant without milliseconds. The header comment claims that the soft-duration format fields are null until SetFormat runs, so it has to name this exception.

SetFormat must choose the tail in both branches, not just the milliseconds one. Otherwise switching milliseconds on and off again would leave the fractional tail in place, and long durations would keep showing fractions while shorter ones did not. The hard variant passes the tail without milliseconds directly, which preserves its promise to ignore whatever SetFormat chose. Its comment also says that 2 days 3 hours uses the day format, which becomes only half true, so the comment needs the second outcome as well.

The edges are easy to reason through. Exactly 24 hours is not below one day, so it reaches the helper and gives "24:00:00" with the option on and "1 д. 00:00:00" with it off. One second less still takes the hh:mm:ss format in the hard variant and gives "23:59:59" in both modes. A negative span satisfies the first test, since its TotalHours is below 1.0, so it never arrives at the helper and the hour total is always at least 24. That also means the number needs no zero padding.

Setting the flag affects only text produced afterwards. The window passes the difference between exchange time and the position's opening time to TimeSpanHard, and trade log records pass a bundle's duration to TimeSpanSoft. Rows that have already been drawn probably need a refresh when a user flips the option, just as they would after a change of format. Wiring up a menu item and storing the preference are separate work, and I leave them out of this step.

A test should pin down 2 days 3 hours in both methods with the option off and on, and with milliseconds off and on for the soft one. It should also check the step from 23:59:59 to 24:00:00, and 1 day 23:59:59 as the case where rounding would show. Two sequences deserve their own checks: the soft method with the option on before any SetFormat call, which should give "51:00:00" for the same span, and milliseconds turned on and then off, which should return to that same text.

@@ -1,8 +1,10 @@
 /*
  * Formats trade-log values as text. Prices are built from tick counts with the security's
  * precision plus an extra number of decimals, timestamps with an optional date and milliseconds,
- * and durations in one of three formats chosen by length. Until SetFormat runs, the open, close
- * and soft-duration format fields are null, so the default formats apply.
+ * and durations in one of three formats chosen by length. Durations of a day or more can be
+ * switched from a day count to a running hour total. Until SetFormat runs, the open, close and
+ * soft-duration format fields are null, so the default formats apply; only the tail used with
+ * the hour total starts out set, to the variant without milliseconds.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,19 @@
 		public void SetExtraPrecision(int extraPrecision)
 			{
 			this.extraPrecision=extraPrecision;
+			}
+
+		private bool totalHours;
+
+		/// <summary>
+		/// Chooses how durations of a day or more are written: false, the default, keeps the day
+		/// count in front of the time, true folds the days into the hours. Example: 2 days 3 hours
+		/// becomes "51:00:00". Shorter durations look the same either way. Only text produced after
+		/// the call is affected.
+		/// </summary>
+		public void SetTotalHours(bool totalHours)
+			{
+			this.totalHours=totalHours;
 			}
 
 		public string ToString(Security security, double ticks)
@@ -46,6 +61,19 @@
 		private const string timeSpanFmt2b=@"hh\:mm\:ss\.fff";
 		private const string timeSpanFmt3b=@"d\ \д\.\ hh\:mm\:ss\.fff";
 
+		/// <summary>
+		/// Custom TimeSpan formats have no specifier for total hours: "h" only gives the 0 to 23
+		/// component. These tails therefore cover just the minutes and seconds, and TimeSpanLong
+		/// puts the hour total in front of them.
+		/// </summary>
+		private const string timeSpanTailA=@"\:mm\:ss";
+		private const string timeSpanTailB=@"\:mm\:ss\.fff";
+
+		/// <summary>
+		/// Never null: the default TimeSpan format would repeat the days and hours after the total.
+		/// </summary>
+		private string timeSpanTail=timeSpanTailA;
+
 		private string openDateTimeFmt;
 		private string closeDateTimeFmt;
 		private string timeSpanFmt1;
@@ -69,12 +97,14 @@
 				timeSpanFmt1=timeSpanFmt1b;
 				timeSpanFmt2=timeSpanFmt2b;
 				timeSpanFmt3=timeSpanFmt3b;
+				timeSpanTail=timeSpanTailB;
 				}
 			else
 				{
 				timeSpanFmt1=timeSpanFmt1a;
 				timeSpanFmt2=timeSpanFmt2a;
 				timeSpanFmt3=timeSpanFmt3a;
+				timeSpanTail=timeSpanTailA;
 				}
 			}
 
@@ -91,13 +121,13 @@
 		/// <summary>
 		/// Always uses the formats without milliseconds, whatever SetFormat chose. Example: 90
 		/// minutes has TotalHours 1.5, so the result is "01:30:00"; 2 days 3 hours uses the day
-		/// format.
+		/// format, or gives "51:00:00" when SetTotalHours has turned the hour total on.
 		/// </summary>
 		public string TimeSpanHard(TimeSpan timeSpan)
 			{
 			if(timeSpan.TotalHours<1.0) return timeSpan.ToString(timeSpanFmt1a);
 			if(timeSpan.TotalDays<1.0) return timeSpan.ToString(timeSpanFmt2a);
-			return timeSpan.ToString(timeSpanFmt3a);
+			return TimeSpanLong(timeSpan,timeSpanFmt3a,timeSpanTailA);
 			}
 
 		/// <summary>
@@ -108,7 +138,19 @@
 			{
 			if(timeSpan.TotalHours<1.0) return timeSpan.ToString(timeSpanFmt1);
 			if(timeSpan.TotalDays<1.0) return timeSpan.ToString(timeSpanFmt2);
-			return timeSpan.ToString(timeSpanFmt3);
+			return TimeSpanLong(timeSpan,timeSpanFmt3,timeSpanTail);
+			}
+
+		/// <summary>
+		/// Writes a duration of a day or more, either with dayFmt or as the hour total followed by
+		/// tailFmt. Days and Hours are whole components, so the total is exact and never rounded up
+		/// to the next hour. Example: 1 day 23:59:59 gives "47:59:59".
+		/// </summary>
+		private string TimeSpanLong(TimeSpan timeSpan, string dayFmt, string tailFmt)
+			{
+			if(!totalHours) return timeSpan.ToString(dayFmt);
+			int hours=timeSpan.Days*24+timeSpan.Hours;
+			return hours.ToString()+timeSpan.ToString(tailFmt);
 			}
 		}
 	}
